When a multiplayer match starts, the tile set is drawn at random from every unlocked set, so a special set such as Chakras or Spooky can be picked even when a match should use an ordinary one. There is also no way to ask the catalog for the standard or the special sets themselves: only their counts exist, so menus have to filter the full list by hand. Multiplayer setup should be able to leave special sets out of the draw. The catalog should also list standard and special sets, all of them or only the unlocked ones, in catalog order.

The catalog already separates its entries into two groups. `CountStandard` and `CountSpecial` count them over the whole array, and `CountStandardUnlocked` and `CountSpecialUnlocked` count them among unlocked sets. `AllStandardUnlocked` and `AllSpecialUnlocked` compare those pairs. Besides `AllSets`, the only property that returns an array of sets instead of numbers is `UnlockedSets`, and it ignores the split. A caller that wants the standard unlocked sets to fill a menu or pick from gets a count from one property and a mixed array from another, and has to write its own loop over `AllSets` testing `IsSpecial` and `IsUnlocked`. That gap explains why random selection is not category-aware.

`InitMPSet` shows the gap in action. It takes `UnlockedSets[Random.Range(0, CountUnlocked)].Name` and writes it to "MPTileStyle". Since `UnlockedSets` contains any unlocked special set, the multiplayer style can be one of them. Suppose Outline, Gems and Chakras are unlocked. `UnlockedSets` is [Outline, Gems, Chakras], the range is 0 to 3 exclusive, and about one draw in three stores "Chakras". Special sets look like rewards for particular achievements. One of them is granted by an "EarlyBird" achievement, for example. Dropping one of them on a shared match may not be wanted, and today nothing can stop it.

I want a general building block, not a one-off filter inside `InitMPSet`. I will add four array properties that match the existing counts: `StandardSets`, `SpecialSets`, `UnlockedStandardSets` and `UnlockedSpecialSets`. Each one follows the pattern `UnlockedSets` already uses. It allocates an array sized by the matching count property, then runs a second scan with the same test and fills the array in catalog order. Pairing each array with the count that uses the same condition means the array is exactly full when the loop ends. `StandardSets` uses `CountStandard` with `!IsSpecial`. `SpecialSets` uses `CountSpecial` with `IsSpecial`. The two unlocked variants use `CountStandardUnlocked` and `CountSpecialUnlocked` with the same combined tests those counts apply. Since the tests match, no slot is left null and no write runs past the end.

I also considered one private helper that takes a category and an unlocked flag and returns the filtered array. It would be shorter. But the file deliberately writes each count as its own plain loop, and the existing array property does the same. Four small properties that read exactly like their count siblings fit better. They also let a reader check each pairing at a glance. A helper with a nullable or tri-state category parameter would be harder to scan than the duplication it saves.

Next, `InitMPSet`. Callers use it as a parameterless call today, and that call must keep compiling and behaving the same. So `InitMPSet()` stays and forwards to a new overload, `InitMPSet(bool includeSpecial)`, passing true. The overload chooses its pool: `UnlockedSets` when special sets are allowed, `UnlockedStandardSets` otherwise. It then draws `pool[Random.Range(0, pool.Length)]`. With `includeSpecial` true, the pool is the same array the old code indexed, and `pool.Length` equals `CountUnlocked`, the old upper bound. So the draw and the stored name behave as before. The only difference is that the array is built once rather than counted separately, and the result does not change.

For the earlier example, `InitMPSet(false)` with Outline, Gems and Chakras unlocked builds the pool [Outline, Gems]. It draws from 0 to 2 exclusive and stores either "Outline" or "Gems", never "Chakras". With every set unlocked, the standard pool holds the 23 non-special entries from Outline to Cards. The two entries after Cards are the special ones, so they are never chosen.

One edge case needs a decision. The standard pool can be empty while special sets are unlocked. In that case `Random.Range(0, 0)` returns 0 and indexing an empty array throws. The current method already needs at least one unlocked set, and its comment says so. But excluding special sets should not create a new way to fail. If the standard pool is empty, I fall back to `UnlockedSets`. A match then still gets an unlocked set, and the caller's preference is treated as a preference, not a hard requirement. In practice this case is probably rare, because Outline is built with `true` as its fourth argument and is likely unlocked from the start. Still, the cost is one length check, and it keeps the failure condition the same as today's: no unlocked set at all.

I will rewrite the comment inside `InitMPSet` to match. The old comment says the range's upper bound is `CountUnlocked`. That stops being true, because the bound is now the pool's length. The new comment gives the real requirement: at least one unlocked set overall, with the fallback explained. The method's block comment will mention the optional exclusion. The file header currently says `InitMPSet` fills "MPTileStyle" with a random unlocked set. It needs a clause saying the draw can be limited to standard sets, and a sentence saying the catalog can list standard and special sets, all or unlocked only, in catalog order. Otherwise the header would describe less than the class offers.

Several things stay untouched. `UnlockedSets`, `GetUnlockedIndex` and the counts keep their code. Elsewhere in the program, the multiplayer menu sets its slider maximum from `CountUnlocked` and reads names from `UnlockedSets`. The round generator draws its own random index from `UnlockedSets`. Neither calls the new overload, so neither changes. Switching those callers to the standard-only pool would be a separate decision about game rules, so I leave them for now. The parameterless `InitMPSet` still draws from all unlocked sets, so the menu keeps exactly the same behaviour.

None of the new properties caches anything. Like `UnlockedSets`, they rebuild on every access, so they always reflect the current unlock state, which is probably read from PlayerPrefs through `IsUnlocked`. They return fresh arrays, and a caller that changes one cannot disturb the catalog's own array. That is slightly safer than `AllSets`, which hands out the backing array itself. I am not changing that here.

I place the two unfiltered properties right after `CountSpecial`, so each category's count and array sit next to each other. The two unlocked ones go right after `UnlockedSets` and before `GetUnlockedIndex`. That keeps all array-returning unlocked views together, and `GetUnlockedIndex`'s comment about positions in the unlocked subset still describes only its own behaviour.

A test should check several things. `StandardSets.Length` equals `CountStandard` and `SpecialSets.Length` equals `CountSpecial`, and together they cover `AllSets` with no overlap. Every element of `StandardSets` has `IsSpecial` false and every element of `SpecialSets` has it true. Both arrays keep catalog order, so with the current array `SpecialSets` is [Chakras, Spooky]. For the unlocked variants, each length matches its unlocked count, no element is null, and the two together equal `UnlockedSets` as a set. For `InitMPSet(false)`, the test should check that after many calls "MPTileStyle" never names a set with `IsSpecial` true while at least one standard set is unlocked, and that `InitMPSet()` still only stores names found in `UnlockedSets`.

@@ -3,7 +3,9 @@
  * constructor and so reads PlayerPrefs and loads sprites. It offers lookups by name or index,
  * counts of all, standard, special and unlocked sets, and the current set. Single-player reads the
  * current set from "TileStyle" and multiplayer from "MPTileStyle", which InitMPSet fills with a
- * random unlocked set. Name lookups scan in order and return the first match, or -1, 0 or null
+ * random unlocked set, optionally leaving special sets out of the draw. Standard and special sets,
+ * all or only the unlocked ones, can be listed in catalog order. Name lookups scan in order and
+ * return the first match, or -1, 0 or null
  * when nothing matches. The index overloads do not check bounds.
  */
 using UnityEngine;
@@ -61,13 +63,28 @@
     }
 
     /**
-     * Initialize multiplayer set at random
+     * Initialize multiplayer set at random from every unlocked set
      * */
     public static void InitMPSet()
     {
-        // Needs at least one unlocked set, because the range's upper bound is CountUnlocked;
-        // UnlockedSets is rebuilt by scanning on each access.
-        string randomSetName = UnlockedSets[Random.Range(0, CountUnlocked)].Name;
+        InitMPSet(true);
+    }
+
+    /**
+     * Initialize multiplayer set at random, optionally leaving special sets out of the draw
+     * */
+    public static void InitMPSet(bool includeSpecial)
+    {
+        TileSet[] pool = includeSpecial ? UnlockedSets : UnlockedStandardSets;
+
+        // With no standard set unlocked, fall back to every unlocked set; at least one unlocked
+        // set is still needed, because the range's upper bound is the pool's length.
+        if (pool.Length == 0)
+        {
+            pool = UnlockedSets;
+        }
+
+        string randomSetName = pool[Random.Range(0, pool.Length)].Name;
         PlayerPrefs.SetString("MPTileStyle", randomSetName);
     }
 
@@ -125,6 +142,54 @@
             }
 
             return count;
+        }
+    }
+
+    /// <summary>
+    /// Sets that are not special, locked or not, in catalog order; sized by CountStandard.
+    /// </summary>
+    public static TileSet[] StandardSets
+    {
+        get
+        {
+            TileSet[] sets = new TileSet[CountStandard];
+
+            int s = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (!tileSets[i].IsSpecial)
+                {
+                    sets[s] = tileSets[i];
+                    s++;
+                }
+            }
+
+            return sets;
+        }
+    }
+
+    /// <summary>
+    /// Special sets, locked or not, in catalog order; sized by CountSpecial.
+    /// </summary>
+    public static TileSet[] SpecialSets
+    {
+        get
+        {
+            TileSet[] sets = new TileSet[CountSpecial];
+
+            int s = 0;
+
+            for (int i = 0; i < Count; i++)
+            {
+                if (tileSets[i].IsSpecial)
+                {
+                    sets[s] = tileSets[i];
+                    s++;
+                }
+            }
+
+            return sets;
         }
     }
 
@@ -340,6 +405,54 @@
     }
 
     /// <summary>
+    /// Unlocked sets that are not special, in catalog order; sized by CountStandardUnlocked.
+    /// </summary>
+    public static TileSet[] UnlockedStandardSets
+    {
+        get {
+
+            TileSet[] sets = new TileSet[CountStandardUnlocked];
+
+            int u = 0;
+
+            for(int i = 0; i < Count; i++)
+            {
+                if (tileSets[i].IsUnlocked && !tileSets[i].IsSpecial)
+                {
+                    sets[u] = tileSets[i];
+                    u++;
+                }
+            }
+
+            return sets;
+        }
+    }
+
+    /// <summary>
+    /// Unlocked special sets, in catalog order; sized by CountSpecialUnlocked.
+    /// </summary>
+    public static TileSet[] UnlockedSpecialSets
+    {
+        get {
+
+            TileSet[] sets = new TileSet[CountSpecialUnlocked];
+
+            int u = 0;
+
+            for(int i = 0; i < Count; i++)
+            {
+                if (tileSets[i].IsUnlocked && tileSets[i].IsSpecial)
+                {
+                    sets[u] = tileSets[i];
+                    u++;
+                }
+            }
+
+            return sets;
+        }
+    }
+
+    /// <summary>
     /// Returns a position in the unlocked subset, not in AllSets: with Outline and Gems unlocked,
     /// Gems gives 1 here but 3 from GetIndex. UnlockedSets is rebuilt on each loop test and each
     /// comparison.
